A dry-run comparison reports only how many differences it found. Each difference carries a left and a right value without saying which side is which. A report needs short readable text for every difference, with both values labelled by the compared sides' names.

The comparison exposes severity counts such as InfoCount, and anything beyond that means walking Differences by hand. A single difference holds its own values, but the names of the two sides belong to the comparison, so a difference taken alone cannot say which runtime produced which value. Every report that wants readable text has to join the two itself, and swapping the sides there is an easy mistake.

I split the work along that ownership. The difference gets Describe, which takes the two side names and builds the text. The comparison gets DescribeDifferences, which supplies LeftName and RightName and keeps the order of Differences. Storing the names in every difference would change what its constructor needs, and DiagnosticLegacyDryRunComparer already constructs these records. Extending the comparison's ToString would alter text that someone may rely on. I also make both additions methods rather than properties, because a record's generated ToString prints public properties, and a computed one would leak into the printed form of each difference.

The trailing members default to null, so absence has to stay visible. The parameter is shown by name, then by id if the name is null, and any item still missing is written as <null>. An empty string stays empty, which keeps it distinct from a missing value. Details, RouteItemId and TagAddr stay out to keep the text short, and the comment on Describe says so.

Take sides named legacy and diagnosis, and a Warning with code VALUE, title Value differs, no parameter name, id 12, field Value, left 1.5 and a null right. Today the comparison offers only its contribution to the counts. With the change the entry reads: Warning VALUE: Value differs; parameter=12; field=Value; legacy=1.5; diagnosis=<null>. An empty Differences gives an empty list. A test should pin that text, the preference for the name over the id, the order of entries, and that the left name always goes with the left value.

@@ -35,6 +35,15 @@
     /// sum can be lower than DifferenceCount.
     /// </summary>
     public int InfoCount => Differences.Count(x => x.Severity == DiagnosisParameterImportIssueSeverity.Info);
+
+    /// <summary>
+    /// Returns one report entry per difference, in the order of Differences, with the values
+    /// labelled by LeftName and RightName.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDifferences()
+    {
+        return Differences.Select(x => x.Describe(LeftName, RightName)).ToList();
+    }
 
     public override string ToString()
     {
@@ -76,4 +85,16 @@
     string DiagnosisParameterName = null,
     int? RouteItemId = null,
     string TagAddr = null,
-    string Field = null);
+    string Field = null)
+{
+    /// <summary>
+    /// Short report text with the values labelled by the given side names. Missing items are shown
+    /// as &lt;null&gt;; Details, RouteItemId and TagAddr are left out.
+    /// </summary>
+    public string Describe(string leftName, string rightName)
+    {
+        var parameter = DiagnosisParameterName ?? DiagnosisParameterId?.ToString() ?? "<null>";
+        return
+            $"{Severity} {Code}: {Title}; parameter={parameter}; field={Field ?? "<null>"}; {leftName}={LeftValue ?? "<null>"}; {rightName}={RightValue ?? "<null>"}";
+    }
+}
